Block conversion only really supports Rgb24 as the target. Asking for Bgr24 or Bgr32, the layouts WPF bitmaps commonly use, is refused for planar YCbCr. For interleaved RGB and CMYK it quietly returns pixels with red and blue swapped, or with wrong spacing. Both targets should work for all three source formats, with correct channel order and pixel size. Source formats that come back as zeros today should do so for these targets too. Any other target should be refused for every source with an ArgumentException that names the accepted formats. Rgb24 results must stay exactly as they are.

The two Convert overloads disagree about what a target format means. The three-argument one throws for anything but Rgb24, so a planar YCbCr block cannot become Bgr24 at all. The four-argument one handles interleaved RGB and CMYK itself and never looks at the target beyond taking its BitsPerPixel for dstStride. Everything after that assumes three bytes per pixel with red first. A caller asking for a blue-first format therefore gets a buffer of a plausible size with the wrong contents, which is worse than an exception.

An interleaved RGB pixel of 200, 100, 50 shows it. With Bgr24 as the target, the present Array.Copy puts 200, 100, 50 into the output, and WPF reads that as blue 200 and red 50. The correct bytes are 50, 100, 200. With Bgr32 the row stride grows to four bytes per pixel but the copy still packs pixels three bytes apart, so the second pixel starts at offset 3 of its row instead of 4 and every later one drifts further.

CMYK has the same fault in its own arithmetic. Take a PaddingWidth of 256, row 2 and x = 10. For Rgb24 the write lands at 2*768+30 = 1566, which is right. For Bgr32 dstStride is 1024, so the present lines write at 2*1024+30 = 2078, while the pixel belongs at 2*1024+40 = 2088. With the pixel size taken from the target, the offset becomes 2088, and red goes to byte 2 of the pixel with blue at byte 0. For Rgb24 the pixel size is 3 and red stays at byte 0, so 1566 and the channel order both hold.

I limit the set to Rgb24, Bgr24 and Bgr32. They are all eight bits per channel, so supporting them is a matter of order and spacing and needs no colour arithmetic. Bgr32 has a fourth byte that WPF ignores, so leaving it zero is fine. Bgra32 is different: a zero there would mean fully transparent, and choosing an alpha value is a separate decision. I would rather refuse it than return an invisible tile.

Both overloads should apply the same check. The present message says bitsPerPixel must be at least 8 and a multiple of 8, which is misleading because Bgr24 satisfies that and is still refused. The new text names the three accepted formats, and the exception type remains ArgumentException. The visible consequence is that an interleaved source with, say, Bgra32 as its target now throws where it used to return scrambled bytes. The contiguous block class passes PixelFormats.Rgb24, so that call is unaffected.

For planar YCbCr I keep convertYccToRgb as it is and reorder its result. The alternative is to teach that conversion about target formats, but it belongs to another class and its other users, if any, would be drawn in. So the Rgb24 buffer is built as now, at the stride of the bounds width, and returned directly when Rgb24 is wanted. Otherwise a second buffer is filled row by row at the target's stride. This relies on convertYccToRgb laying rows out at the stride the buffer is sized for. That is probably so, but it is worth checking with a width that is not a multiple of four, where a padded and a packed layout could differ.

The reordering loop is the same for planar output and interleaved RGB, so it belongs in one row helper that takes offsets into both buffers. The helper keeps the bulk Array.Copy for Rgb24, because that is the path in use and a per-byte loop would slow it for nothing. CMYK does not go through it: its pixels arrive in an int array from convertCMYK32ToRGB24, and building an intermediate row only to swap it again would cost more than placing the two outer channels by index.

Blocks at the image edge have bounds narrower than their padded width. Each row still writes only bounds.Width pixels, and the rest of the row stays zero in every target format. The two overloads keep their differing strides, the padded width for interleaved data and the bounds width for the rest. Source formats that neither overload converts still yield an all-zero buffer, now sized for the target, where Bgr24 and Bgr32 used to throw.

Tests should pin the 200, 100, 50 pixel for all three targets, including the offset of a second pixel and the start of a second row. A CMYK block should be converted to Rgb24 and Bgr32, expecting the same channel values at swapped positions and a zero fourth byte. A planar block converted to Bgr24 should equal its Rgb24 result with red and blue exchanged. Finally, Bgra32 should raise ArgumentException for both an interleaved and a planar source.

@@ -1,5 +1,5 @@
 /*
- * Turns decompressed TIFF block data into Rgb24 byte rows for WPF. The four-argument overload
+ * Turns decompressed TIFF block data into Rgb24, Bgr24 or Bgr32 byte rows for WPF. The four-argument overload
  * handles interleaved RGB and CMYK itself and sends every other source format to the
  * three-argument overload, which fills data only for planar YCbCr.
  */
@@ -15,42 +15,74 @@
         { //static ctor
         }
 
+        private static void checkDestinationFormat(System.Windows.Media.PixelFormat destPixelFormat)
+        {
+            if (destPixelFormat != PixelFormats.Rgb24 &&
+                destPixelFormat != PixelFormats.Bgr24 &&
+                destPixelFormat != PixelFormats.Bgr32) throw new ArgumentException("unsupported destination format, must be Rgb24, Bgr24 or Bgr32");
+        }
+
+        /// <summary>
+        /// Writes one row of RGB byte triples in the target format. The unused fourth byte of a
+        /// Bgr32 pixel is left as it is.
+        /// </summary>
+        private static void writeRgbRow(byte[] rgbData, int src, byte[] dstData, int dst, int width, System.Windows.Media.PixelFormat destPixelFormat)
+        {
+            if (destPixelFormat == PixelFormats.Rgb24)
+            {
+                Array.Copy(rgbData, src, dstData, dst, width * 3);
+                return;
+            }
+            int dstPixelSize = destPixelFormat.BitsPerPixel / 8;
+            for (int x = 0; x < width; x++, src += 3, dst += dstPixelSize)
+            {
+                dstData[dst] = rgbData[src + 2];
+                dstData[dst + 1] = rgbData[src + 1];
+                dstData[dst + 2] = rgbData[src];
+            }
+        }
+
         private static bool isColorSpaceConverterNeeded(Metadata metadata, System.Windows.Media.PixelFormat destPixelFormat)
         {
             return true;
         }
 
         /// <summary>
-        /// Only Rgb24 passes the format check. The buffer uses a stride based on the bounds width.
+        /// Rgb24, Bgr24 and Bgr32 pass the format check. The buffer uses a stride based on the bounds width.
         /// For planar YCbCr the block must be a SeparatedBitmapBlock, or the cast throws. Any other
-        /// source format returns the buffer untouched, all zeros.
+        /// source format returns a buffer of all zeros.
         /// </summary>
         public static byte[] Convert(BitmapBlock block, TiffPixelFormat tiffSrcPixelFormat ,System.Windows.Media.PixelFormat destPixelFormat)
         {
-            //simple check
-            if(destPixelFormat != PixelFormats.Rgb24 ||
-                destPixelFormat.BitsPerPixel < 8 ||
-                destPixelFormat.BitsPerPixel % 8 != 0) throw new ArgumentException("unsupported bitsPerPixel, must be >= 8 and modulo 8");
-
-            byte[] dstData;
+            checkDestinationFormat(destPixelFormat);
 
             Int32Rect bounds = block.Bounds;
-            dstData = new byte[BitmapBlock.GetStrideLenght(bounds.Width, destPixelFormat.BitsPerPixel) * block.Bounds.Height];
+            int rgbStride = BitmapBlock.GetStrideLenght(bounds.Width, PixelFormats.Rgb24.BitsPerPixel);
+            byte[] rgbData = new byte[rgbStride * bounds.Height];
 
             if(tiffSrcPixelFormat == TiffPixelFormats.PlanarYCbCr24bpp)
             {
-                PCDYCbCrConversion.convertYccToRgb((SeparatedBitmapBlock) block, dstData);
+                PCDYCbCrConversion.convertYccToRgb((SeparatedBitmapBlock) block, rgbData);
             }
+
+            if(destPixelFormat == PixelFormats.Rgb24) return rgbData;
+
+            int dstStride = BitmapBlock.GetStrideLenght(bounds.Width, destPixelFormat.BitsPerPixel);
+            byte[] dstData = new byte[dstStride * bounds.Height];
+            for (int row = 0; row < bounds.Height; row++)
+                writeRgbRow(rgbData, row * rgbStride, dstData, row * dstStride, bounds.Width, destPixelFormat);
 
             return dstData;
         }
 
         /// <summary>
         /// Converts the interleaved data of a contiguous block (rows at the stride of its full
-        /// width) to Rgb24 rows at the same stride.
+        /// width) to Rgb24, Bgr24 or Bgr32 rows, also at the stride of the full width.
         /// </summary>
         public static byte[] Convert(BitmapBlock block, byte[] blockData, TiffPixelFormat tiffSrcPixelFormat, System.Windows.Media.PixelFormat destPixelFormat)
         {
+            checkDestinationFormat(destPixelFormat);
+
             if (tiffSrcPixelFormat != TiffPixelFormats.InterleavedRgb24bpp && tiffSrcPixelFormat != TiffPixelFormats.InterleavedCMYK32bpp)
                 return Convert(block, tiffSrcPixelFormat, destPixelFormat);
 
@@ -59,25 +91,28 @@
             int srcStride = BitmapBlock.GetStrideLenght(block.PaddingWidth, tiffSrcPixelFormat.BitsPerPixel);
             int dstStride = BitmapBlock.GetStrideLenght(block.PaddingWidth, destPixelFormat.BitsPerPixel);
             byte[] dstData = new byte[dstStride * block.Bounds.Height];
+            int dstPixelSize = destPixelFormat.BitsPerPixel / 8;
+            // Red is byte 0 of an Rgb24 pixel and byte 2 of a Bgr24 or Bgr32 pixel.
+            int redIndex = destPixelFormat == PixelFormats.Rgb24 ? 0 : 2;
             int[] rgb = new int[3];
             for (int row = 0; row < block.Bounds.Height; row++)
             {
                 if (tiffSrcPixelFormat == TiffPixelFormats.InterleavedRgb24bpp)
                 {
-                    // RGB24 already matches the target layout, so each row's visible pixels are
-                    // copied as they are and the padding bytes stay zero.
-                    Array.Copy(blockData, row * srcStride, dstData, row * dstStride, block.Bounds.Width * 3);
+                    // Only each row's visible pixels are written; the padding bytes stay zero.
+                    writeRgbRow(blockData, row * srcStride, dstData, row * dstStride, block.Bounds.Width, destPixelFormat);
                     continue;
                 }
                 for (int x = 0; x < block.Bounds.Width; x++)
                 {
-                    // Four source bytes become three target bytes per pixel: row 2, x = 10 reads
-                    // from 2*1024+40 = 2088 and writes at 2*768+30 = 1566.
+                    // Row 2, x = 10 reads from 2*1024+40 = 2088. It writes at 2*768+30 = 1566 for
+                    // the 24 bit targets and at 2*1024+40 = 2088 for Bgr32.
                     int src = row * srcStride + x * 4;
+                    int dst = row * dstStride + x * dstPixelSize;
                     CMYKConversion.convertCMYK32ToRGB24(blockData[src], blockData[src + 1], blockData[src + 2], blockData[src + 3], rgb);
-                    dstData[row * dstStride + x * 3] = (byte)rgb[0];
-                    dstData[row * dstStride + x * 3 + 1] = (byte)rgb[1];
-                    dstData[row * dstStride + x * 3 + 2] = (byte)rgb[2];
+                    dstData[dst + redIndex] = (byte)rgb[0];
+                    dstData[dst + 1] = (byte)rgb[1];
+                    dstData[dst + 2 - redIndex] = (byte)rgb[2];
                 }
             }
             return dstData;
